In the point editor, the CSV display mode, time format and UI mode lists do not show back what they store. Some choices are saved as values the editor then does not recognise, so the list keeps an older selection, and two display modes come back swapped. Every choice should reappear at the position where it was picked, and merely showing a point must not alter its saved values. An unknown value should show as no selection and still be logged. Keep the text stored for each position, and keep recognising values accepted today. "Fenestration" and "Electron" display modes will therefore appear in each other's place.

The three lists kTA, BLc and roB are each described twice. When a point is displayed, a chain of comparisons in bgn turns the stored text into a list position. When a position is chosen, a switch in dMD, H0 or Qp turns it back into text. Nothing ties the two descriptions together, and they disagree in all three cases.

The display mode is the worst of them. The display side puts "Fenestration" at position 2 and "Electron" at position 3, while dMD stores "Electron" for position 2 and "Fenestration" for position 3. Position 1 is also off: it is shown for "Unused" but stored as "Undefined", which the chain does not know at all.

The time format has the same gap once. H0 stores "Undefined" for position 3, but the chain only accepts "Unused" there. The UI mode has it twice: Qp stores "Undefined" for position 0 and "FlatExpWE" for position 4, while the chain expects "Spectral1" and "LocalTime" for those positions.

An unmatched value does more than log a message. The final else branch calls Rd.Debug and leaves SelectedIndex alone, so the list keeps whatever it showed before, quite possibly the choice belonging to the previously selected point. The user then sees a plausible but wrong setting, which is harder to notice than an empty list. Setting the position to -1 in that case is the honest display, and the handlers already return early on -1, so clearing the list writes nothing.

Take a point whose iE is "Fenestration". Today the list goes to position 2. If dMD runs at that moment, it stores "Electron"; the next display then moves to position 3, and dMD stores "Fenestration" again. With the mapping shared, "Fenestration" is found at position 3, the handler sees that position 3 already stands for it, and the text stays as it was.

Whether the handlers run on a change made from code depends on how they are attached, which I still have to check. They are probably bound to the selection change event, in which case looking at a point is enough to rewrite it today. I want the result to be right either way, so the writing side should leave the stored text alone whenever it already belongs to the chosen position.

Take the UI mode as the second example. Choosing position 4 sets vq to "FlatExpWE". On the next display no branch matches, the debug message appears, and roB keeps its earlier position. Under the new lookup "FlatExpWE" resolves to position 4. A point holding "LocalTime" also still resolves to 4, as it does now, and its text survives being displayed instead of becoming "FlatExpWE".

I could patch each chain with the missing comparisons and swap two numbers. That would repair today's mismatches but leave the same knowledge in two places, six blocks in total, ready to drift again. One table per list, read in both directions, removes the cause: a position and its texts sit in one row, so the display and the store cannot disagree about it.

The rows need more than one text because several positions legitimately have two. I put the text to be stored first and any further accepted texts after it. So position 1 of the display mode holds "Undefined" and then "Unused", and position 3 of the time format holds the same pair. For the UI mode, position 0 holds "Undefined" and "Spectral1", and position 4 holds "FlatExpWE" and "LocalTime". A flat array of five strings would be shorter but would stop recognising the second texts, which points already saved may well carry.

There is a real choice about which side to trust for the swapped display modes. I follow the switch in dMD, because it decides what ends up in the point, and keeping it means each position goes on storing exactly the text it stores now. The cost is that a point already holding "Electron" moves from position 3 to position 2 on screen, and "Fenestration" the other way. The captions of the list entries should be compared with this order before it is settled, since only they can confirm which text each position is meant to carry.

Two small private helpers are enough. FindChoice walks the rows and returns the position whose row contains the text, or -1; a null text simply matches no row. PickChoice returns the current text if it already belongs to the chosen position, and otherwise the first text of that row. Neither touches a control, so both stay independent of the list type used on the form.

The existing switches do nothing for a position above 4, and a plain array access would throw there instead. PickChoice therefore also returns the current text when the position lies past the last row. The -1 check in each handler stays in front of the call, so a negative position never reaches the array.

Keeping an accepted second text has one visible consequence. A point with "Unused" as its display mode stays "Unused" while position 1 is shown, but if the user moves to another entry and back, "Undefined" is stored, just as the switch does today. I think that is right: a deliberate choice writes the regular text, while viewing writes nothing. No method signature changes, so the calls from the rest of the form, such as ueA(null), are unaffected.

A test should pin the round trip: for each table and each position from 0 to 4, the text picked from an unrelated current value must be found at that same position. It should also check that every second text maps to its position and is returned unchanged when that position is picked, that an unknown text gives -1, and that position 5 leaves the current text alone. On the form itself, I would go from a point with a known mode to one with an unknown mode and confirm that the list goes blank and the debug message is still written.

@@ -103,6 +103,31 @@
         }
         lbA.SelectedItem = selected;
     }
+    // One row per list position: the first value is stored, the others are only recognised.
+    private static readonly string[][] DisplayModeChoices = {
+        new[] { "Keyboard" }, new[] { "Undefined", "Unused" }, new[] { "Electron" }, new[] { "Fenestration" }, new[] { "FlatExpE" }
+    };
+    private static readonly string[][] TimeFormatChoices = {
+        new[] { "LocalTime" }, new[] { "UTC" }, new[] { "SimTime" }, new[] { "Undefined", "Unused" }, new[] { "FlatExpE" }
+    };
+    private static readonly string[][] UiModeChoices = {
+        new[] { "Undefined", "Spectral1" }, new[] { "Flat" }, new[] { "Unused" }, new[] { "Fenestration" }, new[] { "FlatExpWE", "LocalTime" }
+    };
+    private static int FindChoice(string[][] choices, string value) {
+        for (int i = 0; i < choices.Length; i++) {
+            if (System.Array.IndexOf(choices[i], value) != -1) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private static string PickChoice(string[][] choices, int index, string current) {
+        // Keep a value that already belongs to this position, so showing a point never rewrites it.
+        if (index >= choices.Length || FindChoice(choices, current) == index) {
+            return current;
+        }
+        return choices[index][0];
+    }
     private void bgn() {
         if (lbA.SelectedIndex == -1 && lbA.Items.Count > 0) {
             lbA.SelectedIndex = 0;
@@ -167,45 +192,18 @@
             Rd.Debug("Cringe CSV height map mode: {0}", point.pVb);
         }
         value = point.iE;
-        if (value == "Keyboard") {
-            kTA.SelectedIndex = 0;
-        } else if (value == "Unused") {
-            kTA.SelectedIndex = 1;
-        } else if (value == "Fenestration") {
-            kTA.SelectedIndex = 2;
-        } else if (value == "Electron") {
-            kTA.SelectedIndex = 3;
-        } else if (value == "FlatExpE") {
-            kTA.SelectedIndex = 4;
-        } else {
+        kTA.SelectedIndex = FindChoice(DisplayModeChoices, value);
+        if (kTA.SelectedIndex == -1) {
             Rd.Debug("Cringe CSV display mode: {0}", point.iE);
         }
         value = point.Zy;
-        if (value == "LocalTime") {
-            BLc.SelectedIndex = 0;
-        } else if (value == "UTC") {
-            BLc.SelectedIndex = 1;
-        } else if (value == "SimTime") {
-            BLc.SelectedIndex = 2;
-        } else if (value == "Unused") {
-            BLc.SelectedIndex = 3;
-        } else if (value == "FlatExpE") {
-            BLc.SelectedIndex = 4;
-        } else {
+        BLc.SelectedIndex = FindChoice(TimeFormatChoices, value);
+        if (BLc.SelectedIndex == -1) {
             Rd.Debug("Cringe CSV time format: {0}", point.Zy);
         }
         value = point.vq;
-        if (value == "LocalTime") {
-            roB.SelectedIndex = 4;
-        } else if (value == "Spectral1") {
-            roB.SelectedIndex = 0;
-        } else if (value == "Flat") {
-            roB.SelectedIndex = 1;
-        } else if (value == "Unused") {
-            roB.SelectedIndex = 2;
-        } else if (value == "Fenestration") {
-            roB.SelectedIndex = 3;
-        } else {
+        roB.SelectedIndex = FindChoice(UiModeChoices, value);
+        if (roB.SelectedIndex == -1) {
             Rd.Debug("Cringe CSV UI mode: {0}", point.vq);
         }
         FpA.Enabled = true;
@@ -327,23 +325,7 @@
         if (kTA.SelectedIndex == -1) {
             return;
         }
-        switch (kTA.SelectedIndex) {
-        case 0:
-            point.iE = "Keyboard";
-            return;
-        case 1:
-            point.iE = "Undefined";
-            return;
-        case 2:
-            point.iE = "Electron";
-            return;
-        case 3:
-            point.iE = "Fenestration";
-            return;
-        case 4:
-            point.iE = "FlatExpE";
-            return;
-        }
+        point.iE = PickChoice(DisplayModeChoices, kTA.SelectedIndex, point.iE);
     }
     private void H0(object sender, System.EventArgs e) {
         hiB point = (hiB)lbA.SelectedItem;
@@ -353,23 +335,7 @@
         if (BLc.SelectedIndex == -1) {
             return;
         }
-        switch (BLc.SelectedIndex) {
-        case 0:
-            point.Zy = "LocalTime";
-            return;
-        case 1:
-            point.Zy = "UTC";
-            return;
-        case 2:
-            point.Zy = "SimTime";
-            return;
-        case 3:
-            point.Zy = "Undefined";
-            return;
-        case 4:
-            point.Zy = "FlatExpE";
-            return;
-        }
+        point.Zy = PickChoice(TimeFormatChoices, BLc.SelectedIndex, point.Zy);
     }
     private void Qp(object sender, System.EventArgs e) {
         hiB point = (hiB)lbA.SelectedItem;
@@ -379,23 +345,7 @@
         if (roB.SelectedIndex == -1) {
             return;
         }
-        switch (roB.SelectedIndex) {
-        case 0:
-            point.vq = "Undefined";
-            return;
-        case 1:
-            point.vq = "Flat";
-            return;
-        case 2:
-            point.vq = "Unused";
-            return;
-        case 3:
-            point.vq = "Fenestration";
-            return;
-        case 4:
-            point.vq = "FlatExpWE";
-            return;
-        }
+        point.vq = PickChoice(UiModeChoices, roB.SelectedIndex, point.vq);
     }
     private void DGB(bdc range = null) {
         if (bcx.FTA.Count > 0) {
